A corrective action on a dynamic checklist yes/no question can rest on leftovers from an earlier question, or never open. The quality temperature difference uses a preferred-range sorting that only the quality check refreshes, and the action is lost when that sorting is missing or has nothing out of range. When no verdict can be had from the service, the previous one is reused. When the corrective action lookup fails, no page opens.

Each answer should rest on its own readings. Without a verdict, any out-of-preferred reading should require action. An unmeasurable quality difference should count as zero, and a failed lookup should lead to the standard page.

The question a yes/no answer has to settle is whether this run of temperatures needs a corrective action, and which one. In the present code several inputs to that decision live in shared properties that outlast the question they were computed for. I want to find every point where an old value, or a missing one, can decide the outcome, and close each of them without touching the rules themselves.

The first point is the split into OutOfprefTemperatureQuestions and InprefTemperatureQuestions. CheckQualityForDynamicChecklist builds both lists, and TempDiffForQualityFail reads them later without checking which run they came from. The preferred-range code also calls SetAnswerYesNoForDynamicChecklist directly with button 2, so the quality check is not the only way in. On such a path the lists are either null or whatever the last quality check left behind, unless something else fills them, which I would still check.

A concrete case shows the cost. Say the preferred high is 160 and the current run has three readings, 164, 166 and 168, all marked High. If the lists still hold 158 and 170 from an earlier run, the present method sees a run count of 3 and an out-of-preferred count of 2, takes the lowest stale value and returns 158 - 160 = -2. With the split rebuilt first, all three current readings are out of range, the second highest is 166, and the result is 6. The service is then asked about the right run.

If the lists are null instead, the first Select in TempDiffForQualityFail throws. An empty list fails too, because Min has nothing to work on. The exception travels up to the catch in SetAnswerYesNoForDynamicChecklist, so the corrective action is never requested. That is the worse outcome, because the user gets no prompt for an answer that needed one.

The second point is the verdict. IsCorrectiveActionReq is assigned only when the account id parses and the service call succeeds. If the id does not parse, or the call throws, the flag keeps its previous value, and the branch just below turns that value into button 2 or button 1. A Yes or No is therefore recorded on the strength of some other question's verdict.

The third point is the lookup in GetDynamicCorrectiveActionAndNavigate. A null result already leads to NavigateToCorrectiveActionPage, but an exception from the same call jumps past the navigation to the outer catch. So "the service has nothing specific" gives the user a page, while "the service could not answer" gives nothing. Both mean there is no dynamic action to show, and both should end on the standard page.

For the split, I move the two Where filters into SortRunByPreferredRange and call it both from the quality check and at the start of the quality difference. The alternative is to rebuild the lists in every caller that passes button 2, but that leaves correctness depending on call order again. Rebuilding where the values are consumed removes that dependence, and filtering a handful of readings twice costs next to nothing. I keep filling the two properties rather than switching to locals, since other parts of the view model may read them.

For the verdict, GetCorrectiveActionVerdict returns the service's answer when there is one and otherwise judges by the run. Resetting the flag to false would be simpler, but it would record Yes during an outage even for readings outside the preferred range. The cautious rule is that any out-of-preferred reading requires action. For example, with readings 158 and 170 where only 170 is High, a failed call after an earlier false verdict records Yes today; under the new lines it records No. With every reading Compliant or Caution, the fallback gives Yes whatever the previous verdict was.

That fallback is stricter than the service may be, because the service receives the counts and probably tolerates a few readings outside the range. I accept the difference because it applies only when no verdict arrives. A successful verdict is still used exactly as returned, with the same four arguments in the same order.

The difference calculation itself is worth restructuring at the same time. The present switch repeats the subtraction against the preferred high in every branch and writes to the TemperatureDifference property on the way, although the caller assigns that property again. What really varies is which reading is measured. I separate that choice into GetDecidingQualityReading and do the subtraction once, so the selection rules can be read without the arithmetic around them.

The rules carry over unchanged. Runs of one or two readings use the lowest out-of-preferred value. Runs of three use the lowest when two are out and the second highest when all three are, and a single one out still gives 0. Runs of four or more use the lowest when more than one reading is in range, otherwise the second highest. After sorting ascending, the second highest sits at index Count - 2, clamped to 0 so that a single reading stands for itself, which matches what Take(2) followed by LastOrDefault gives. The old final branch for a null in-range list goes away, because a run that exists now always produces both lists.

Zero is already the value for a three-reading run with one reading out, so I use it as well when nothing is out of range or when the preferred high cannot be converted. An exception there is logged through ex.Log and the method still returns, so the request goes ahead. The telemetry event for runs of four or more keeps its name and text. It will now also be sent with 0 for a long run where the method previously threw before reaching it.

In the lookup I put a small try around the service call only, rather than moving navigation into the outer catch. If navigation itself fails, opening a second page from the catch could make matters worse, so that case stays as it is: logged, with no second attempt. The inner catch also sets DynamicChecklistCorrectiveAction to null, because otherwise the null check below it would find the previous question's action and open the wrong dynamic page. A null SelectedFoodItem throws inside the same try, so it too now ends on the standard page.

Tests should pin the stale-list case (-2 before, 6 after), a No answer that arrives without any quality check, and an empty out-of-preferred list giving 0. They should also cover a throwing verdict call after both a true and a false earlier verdict, an account id that does not parse, and a throwing lookup that reaches the standard page even when an earlier dynamic action is still held. A table of run sizes one to five against the number of readings out of range would guard the selection rules. I would check separately that the standard page copes with a missing food item, since that combination becomes reachable here.

@@ -2,11 +2,13 @@
  * Works out whether a dynamic-checklist yes/no question needs a corrective action, records the
  * answer and, where required, opens a corrective action page. CheckQualityForDynamicChecklist
  * sorts the run's temperature readings into in-preferred and out-of-preferred lists and asks the
- * dynamic checklist service for a verdict. It then passes button 2 or 1 to
+ * dynamic checklist service for a verdict, judging by the readings when the service gives none.
+ * It then passes button 2 or 1 to
  * SetAnswerYesNoForDynamicChecklist, which builds the response and, for active checklists, may
  * call the safety or quality trigger. Each trigger stores the question and response in shared
  * properties, computes TemperatureDifference from the readings, fetches a dynamic corrective
- * action and navigates to the dynamic page or falls back to the standard one.
+ * action and navigates to the dynamic page or falls back to the standard one when no dynamic
+ * action is returned or the lookup fails.
  */
 using Bratero.CustomerAuditApplication;
 using Prism.Commands;
@@ -40,32 +42,14 @@
         /// <param name="prefRangeTemps"></param>
         private async void CheckQualityForDynamicChecklist(ChecklistQuestion question, int tempQuestions, int prefRangeTemps)
         {
-            // High, Low and Other count as out of the preferred range, while Compliant and Caution
-            // count as in it. Both lists stay null when TemperatureQuestionsRunSize is null.
-            // TempDiffForQualityFail reads them later, so they must be rebuilt here before any
-            // answer is set.
-            OutOfprefTemperatureQuestions = TemperatureQuestionsRunSize?.Where(x => x.Compliance == ComplianceEnum.High || x.Compliance == ComplianceEnum.Low || x.Compliance == ComplianceEnum.Other).ToList();
-            InprefTemperatureQuestions = TemperatureQuestionsRunSize?.Where(x => x.Compliance == ComplianceEnum.Compliant || x.Compliance == ComplianceEnum.Caution).ToList();
+            // The verdict falls back on this split when the service gives no answer, so the run is
+            // sorted before the service is asked.
+            SortRunByPreferredRange();
 
             _loggingService.SendEvent("CheckQualityForDynamicChecklist", $"AssignedCorporateAccountId:{Settings.AssignedCorporateAccountId}",
             Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreIdentifier);
-            // When the account id does not parse, the service is never called and
-            // IsCorrectiveActionReq keeps whatever value it already held.
-            if (int.TryParse(Settings.AssignedCorporateAccountId, out int corpAccountId))
-            {
-                try
-                {
-                    var isCorrectiveActionRequired = await _dynamicChecklistServices.GetIsCorrectiveActionRequired(corpAccountId, SelectedFoodItem?.FoodItemTextId, tempQuestions, prefRangeTemps);
-                    IsCorrectiveActionReq = isCorrectiveActionRequired;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the flag is not reset, so the button choice below falls back to
-                    // its previous value.
-                    ex.Log("ExtendedChecklistViewModel", nameof(CheckQualityForDynamicChecklist), ex.Message);
-                }
-
-            }
+            // Always assigned, so a verdict from an earlier question never decides this one.
+            IsCorrectiveActionReq = await GetCorrectiveActionVerdict(tempQuestions, prefRangeTemps);
 
             // Button 2 is the No answer and button 1 is the Yes answer, so a required corrective
             // action records No.
@@ -77,6 +61,42 @@
             {
                 SetAnswerYesNoForDynamicChecklist(question, 1, tempQuestions);
             }
+        }
+
+        /// <summary>
+        /// Sorts the current run into the out-of-preferred and in-preferred lists.
+        /// </summary>
+        private void SortRunByPreferredRange()
+        {
+            // High, Low and Other count as out of the preferred range, while Compliant and Caution
+            // count as in it. Both lists are null when TemperatureQuestionsRunSize is null.
+            OutOfprefTemperatureQuestions = TemperatureQuestionsRunSize?.Where(x => x.Compliance == ComplianceEnum.High || x.Compliance == ComplianceEnum.Low || x.Compliance == ComplianceEnum.Other).ToList();
+            InprefTemperatureQuestions = TemperatureQuestionsRunSize?.Where(x => x.Compliance == ComplianceEnum.Compliant || x.Compliance == ComplianceEnum.Caution).ToList();
+        }
+
+        /// <summary>
+        /// Asks the service whether the current run needs a corrective action and judges by the
+        /// readings themselves when the service cannot be asked or fails.
+        /// </summary>
+        /// <param name="tempQuestions"></param>
+        /// <param name="prefRangeTemps"></param>
+        /// <returns></returns>
+        private async Task<bool> GetCorrectiveActionVerdict(int tempQuestions, int prefRangeTemps)
+        {
+            if (int.TryParse(Settings.AssignedCorporateAccountId, out int corpAccountId))
+            {
+                try
+                {
+                    return await _dynamicChecklistServices.GetIsCorrectiveActionRequired(corpAccountId, SelectedFoodItem?.FoodItemTextId, tempQuestions, prefRangeTemps);
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("ExtendedChecklistViewModel", nameof(GetCorrectiveActionVerdict), ex.Message);
+                }
+            }
+
+            // Without a verdict, any reading outside the preferred range calls for action.
+            return OutOfprefTemperatureQuestions?.Count > 0;
         }
 
         /// <summary>
@@ -186,8 +206,8 @@
             // before navigating.
             CurrentOutOfCompliantResponseOptions = new[] { responseOption };
             CurrentOutOfCompliantResponse = currentResponse;
-            // Depends on OutOfprefTemperatureQuestions and InprefTemperatureQuestions, which
-            // CheckQualityForDynamicChecklist filled earlier.
+            // Sorts the run again before measuring, so the result does not depend on
+            // CheckQualityForDynamicChecklist having run for this question.
             TemperatureDifference = TempDiffForQualityFail(currentResponse);
             // The type string tells the service that a quality corrective action is wanted rather
             // than a safety one.
@@ -228,13 +248,22 @@
             try
             {
                 isGetDynamicCorrectiveActionsApiCallInprogress = true;
-                // A null SelectedFoodItem throws here, and the catch below logs it without any
-                // navigation.
-                DynamicChecklistCorrectiveAction = await _dynamicChecklistServices.GetDynamicChecklistCorrectiveAction(SelectedFoodItem.FoodItemTextId, runSize, tempDiff, type);
+                try
+                {
+                    DynamicChecklistCorrectiveAction = await _dynamicChecklistServices.GetDynamicChecklistCorrectiveAction(SelectedFoodItem.FoodItemTextId, runSize, tempDiff, type);
+                }
+                catch (Exception ex)
+                {
+                    // The answer still needs a corrective action, so a failed lookup is treated
+                    // like an empty one. Clearing the property keeps the action of an earlier
+                    // question from being shown.
+                    ex.Log("ExtendedChecklistViewModel", nameof(GetDynamicCorrectiveActionAndNavigate), ex.Message);
+                    DynamicChecklistCorrectiveAction = null;
+                }
                 IsActivityInProgress = true;
 
-                // With no dynamic action returned, the user is sent to the standard corrective
-                // action page instead.
+                // With no dynamic action, whether none was returned or the lookup failed, the user
+                // is sent to the standard corrective action page instead.
                 if (DynamicChecklistCorrectiveAction != null)
                 {
                     await NavigateToDynamicCorrectiveActionPage(DynamicChecklistCorrectiveAction);
@@ -261,55 +290,69 @@
 
         private decimal TempDiffForQualityFail(QuestionResponse currentResponse)
         {
-            // Min needs at least one out-of-preferred reading; an empty list throws, and the
-            // exception reaches the catch in SetAnswerYesNoForDynamicChecklist.
-            var LowTempValue = OutOfprefTemperatureQuestions.Select(x => x.SelectedTemperature).Min();
-            // Takes the second-highest reading. For example, readings 170, 165 and 158 sort to
-            // 170, 165, 158; Take(2) keeps 170 and 165, and the last of those is 165. With one
-            // reading it is that reading.
-            var HighTempValue = OutOfprefTemperatureQuestions.OrderByDescending(r => r.SelectedTemperature).Take(2).LastOrDefault().SelectedTemperature;
-            // The formula depends on the total number of readings in the run, not on how many are
-            // out of range.
+            // Stays 0 when there is no reading to measure or no usable preferred high, so that the
+            // corrective action is still requested.
+            decimal difference = 0;
+            try
+            {
+                // The lists may be missing or belong to an earlier question, so they are rebuilt
+                // from the run before they are read.
+                SortRunByPreferredRange();
+                var reading = GetDecidingQualityReading();
+                if (reading.HasValue)
+                {
+                    difference = reading.Value - (decimal)currentResponse.SelectedFoodPreferredTemperatureHigh;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log("ExtendedChecklistViewModel", nameof(TempDiffForQualityFail), ex.Message);
+            }
+
+            // The difference is logged only for runs of four or more readings.
+            if (TemperatureQuestionsRunSize?.Count > 3)
+            {
+                _loggingService.SendEvent("Best burger temperature difference value", $"TemperatureDifference:{difference}  DeviceId={Settings.DeviceId}",
+                    Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Picks the out-of-preferred reading that is measured against the preferred high, or null
+        /// when the run has none to measure.
+        /// </summary>
+        /// <returns></returns>
+        private decimal? GetDecidingQualityReading()
+        {
+            if (OutOfprefTemperatureQuestions == null || OutOfprefTemperatureQuestions.Count == 0)
+            {
+                return null;
+            }
+
+            var readings = OutOfprefTemperatureQuestions.Select(x => (decimal)x.SelectedTemperature).OrderBy(t => t).ToList();
+            var lowest = readings[0];
+            // For example, 158, 165 and 170 give 165. A single reading stands for itself.
+            var secondHighest = readings[Math.Max(readings.Count - 2, 0)];
+
+            // The choice depends first on the total number of readings in the run.
             switch (TemperatureQuestionsRunSize.Count)
             {
                 case 1:
-                    TemperatureDifference = LowTempValue - (decimal)currentResponse.SelectedFoodPreferredTemperatureHigh;
-                    break;
                 case 2:
-                    TemperatureDifference = LowTempValue - (decimal)currentResponse.SelectedFoodPreferredTemperatureHigh;
-                    break;
+                    return lowest;
                 case 3:
-                    // For example, with a preferred high of 160 and all three readings out of
-                    // range at 170, 165 and 158, the result is 165 - 160 = 5. With only 158 and
-                    // 170 out of range, it is 158 - 160 = -2.
-                    TemperatureDifference = OutOfprefTemperatureQuestions.Count == 2 ? LowTempValue - (decimal)currentResponse.SelectedFoodPreferredTemperatureHigh :
-                        OutOfprefTemperatureQuestions.Count == 3 ? (HighTempValue - (decimal)currentResponse.SelectedFoodPreferredTemperatureHigh) : 0;
-                    break;
+                    // One reading out of three is not measured.
+                    if (readings.Count == 1)
+                    {
+                        return null;
+                    }
+                    return readings.Count == 2 ? lowest : secondHighest;
                 default:
                     // For four or more readings, more than one in-range reading uses the lowest
                     // out-of-range value; otherwise the second-highest value is used.
-                    if (InprefTemperatureQuestions?.Count > 1 && (OutOfprefTemperatureQuestions?.Count <= TemperatureQuestionsRunSize?.Count))
-                    {
-                        TemperatureDifference = LowTempValue - (decimal)currentResponse.SelectedFoodPreferredTemperatureHigh;
-                    }
-                    else if ((InprefTemperatureQuestions?.Count <= 1) && (OutOfprefTemperatureQuestions?.Count <= TemperatureQuestionsRunSize?.Count))
-                    {
-                        TemperatureDifference = HighTempValue - (decimal)currentResponse.SelectedFoodPreferredTemperatureHigh;
-                    }
-                    else
-                    {
-                        // Also reached when InprefTemperatureQuestions is null, because the lifted
-                        // comparisons are then false.
-                        TemperatureDifference = 0;
-                    }
-                    // The difference is logged only for runs that fall into the default case.
-                    _loggingService.SendEvent("Best burger temperature difference value", $"TemperatureDifference:{TemperatureDifference}  DeviceId={Settings.DeviceId}",
-        Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
-                    break;
-            }
-            // The value is also left in the TemperatureDifference property, which the caller
-            // assigns again.
-            return TemperatureDifference;
+                    return InprefTemperatureQuestions.Count > 1 ? lowest : secondHighest;
+            }
         }
 
         private decimal TempDiffForSafetyFail(QuestionResponse currentResponse)
